VariableType has three currency members, Currency_Dollars, Currency_Euros and Currency_Pounds, but nothing in the code says that they are currencies or which symbol belongs to each. Code that shows or checks an amount has to list those members itself or pick apart their names, and every such list goes stale when a currency is added. Callers should be able to ask whether a variable type is a currency and get its symbol, with a clear "none" answer for all other types. Existing members, their order, their numeric values and their localized names must stay as they are.

VariableType is an int enum whose currency members carry a single attribute, LocalizedName, with an EnumName and the Resource type. For Currency_Dollars, Currency_Euros and Currency_Pounds, the fact that they are currencies exists only in the Currency_ prefix and in the XML comment above each one. Neither is something that code should depend on: the comment is gone at run time, and the prefix is a naming habit that nothing enforces. The symbol of each currency is not recorded on the members at all.

The type travels with call data: ICallVariable exposes a settable VariableType property, and CallRecord assigns an overriding type to a stored variable. Code that holds such a variable and wants to present an amount therefore has only the enum value to go on. It probably ends up comparing against the three members or testing the name, and a fourth currency would then have to be remembered in each of those places. I want that knowledge to sit next to the members, where whoever adds a currency is already working.

I put the symbol on the member with a new attribute, CurrencySymbolAttribute, placed under the existing LocalizedName line. The enum already describes its members through attributes, so this follows the way the type is written today. The same attribute answers both questions: a member that has it is a currency, and its value is the symbol. There is no separate currency flag that could disagree with the symbol.

The obvious alternative is a switch over the three members inside a helper. It would be shorter and would avoid reflection, but it would be a second list to keep in step with the enum, which is the problem I am trying to remove. Testing for the Currency_ prefix would need no list, but it would turn a naming habit into behaviour and still would not supply a symbol. I also decide against ISO currency codes: Currency_Dollars does not say whose dollars are meant, so a code would claim more than the member does, while the dollar sign is right either way.

The lookup lives in a static class, VariableTypeCurrency, with two methods. GetSymbol finds the enum field by the name that ToString returns, reads the attribute from it, and returns the symbol or null. IsCurrency is simply whether GetSymbol returns something other than null, so the two answers cannot drift apart. I write them as ordinary static methods, because the enum already has its own surface and a call such as VariableTypeCurrency.IsCurrency(type) reads clearly enough.

Take Currency_Euros. Today the value offers its name, "Currency_Euros", and its LocalizedName data, and a caller has to work out the rest. With the new lines, GetSymbol finds the field Currency_Euros, reads the attribute and returns the euro sign, so IsCurrency returns true. Now take Subroutine, the last member. Its field exists but has no CurrencySymbol attribute, so GetCustomAttribute returns null, GetSymbol returns null and IsCurrency returns false.

An enum variable can also hold an int that matches no member, for example after a cast from 99. ToString then returns "99", GetField finds no field of that name and returns null, and GetSymbol returns null before it tries to read an attribute. I prefer that to an exception, because the question "is this a currency" has an honest answer for an unknown value, and the answer is no. Null also separates "not a currency" from a symbol more clearly than an empty string would, since an empty string could be printed without anyone noticing.

The members have no explicit numbers, so their values follow from their order, and saved data may depend on those values. For that reason I insert no member, move none and rename none; only attributes are placed above existing names. The euro and pound signs are written as the escapes \u20AC and \u00A3, so the result does not depend on the encoding in which the source file is saved. The summary of the enum gains a sentence saying that a currency member needs the new attribute, because the compiler will not complain if somebody forgets it.

Two things deserve a check outside this code. Whatever reads LocalizedName probably asks for that attribute by type, in which case a second attribute on the same member makes no difference to it, but I should confirm that before relying on it. Reflection on every call is also slower than a comparison. For showing or checking a value in a call that cost should hardly matter, so I keep the lookup plain.

A test should pin the symbols of the three currency members and expect IsCurrency to be true for each of them. It should go through all other members and expect null and false, and do the same for an undefined value such as 99. One more check is worth having: every member whose name starts with Currency_ should have a symbol. There the naming habit is useful as a safeguard, because the test fails when somebody adds a currency and leaves the attribute out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using jaltaRen.Framework.Common.DataBindingUtilities;
 using jaltaRen.Ivr.Common.Properties;
 using jaltaRen.Framework.Common.SettingsManager;
@@ -8,7 +9,9 @@
 namespace jaltaRen.Ivr.Common
 {
     /// <summary>
-    /// Enumeration of Variable Types
+    /// Enumeration of Variable Types.
+    /// A currency member must also carry the CurrencySymbol attribute,
+    /// because <see cref="VariableTypeCurrency"/> recognises currencies by it.
     /// </summary>
     public enum VariableType : int
     {
@@ -34,18 +37,21 @@
         /// Currency - Dollars
         /// </summary>
         [LocalizedName(EnumName = "Currency_Dollars", ValueType = typeof(Resource))]
+        [CurrencySymbol("$")]
         Currency_Dollars,
 
         /// <summary>
         /// Currency - Euros
         /// </summary>
         [LocalizedName(EnumName = "Currency_Euros", ValueType = typeof(Resource))]
+        [CurrencySymbol("\u20AC")]
         Currency_Euros,
 
         /// <summary>
         /// Currency - Pounds
         /// </summary>
         [LocalizedName(EnumName = "Currency_Pounds", ValueType = typeof(Resource))]
+        [CurrencySymbol("\u00A3")]
         Currency_Pounds,
 
         /// <summary>
@@ -92,5 +98,61 @@
 
     }
 
+    /// <summary>
+    /// Marks a VariableType member as a currency and holds its symbol
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CurrencySymbolAttribute : Attribute
+    {
+        private readonly string m_symbol;
+
+        /// <summary>
+        /// Creates the attribute with the given currency symbol
+        /// </summary>
+        public CurrencySymbolAttribute(string symbol)
+        {
+            m_symbol = symbol;
+        }
+
+        /// <summary>
+        /// Currency symbol
+        /// </summary>
+        public string Symbol
+        {
+            get { return m_symbol; }
+        }
+    }
+
+    /// <summary>
+    /// Currency information about Variable Types
+    /// </summary>
+    public static class VariableTypeCurrency
+    {
+        /// <summary>
+        /// Tells whether the variable type is a currency
+        /// </summary>
+        public static bool IsCurrency(VariableType variableType)
+        {
+            return GetSymbol(variableType) != null;
+        }
+
+        /// <summary>
+        /// Gets the currency symbol, or null if the variable type is not a currency
+        /// </summary>
+        public static string GetSymbol(VariableType variableType)
+        {
+            // A value that matches no member has no field
+            FieldInfo field = typeof(VariableType).GetField(variableType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            CurrencySymbolAttribute currency = (CurrencySymbolAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CurrencySymbolAttribute));
+            return currency == null ? null : currency.Symbol;
+        }
+    }
+
 
 }
